MessageReceived handlers get empty arguments, so they cannot tell whether a volume has arrived or is going away, or which drive is meant. Supply both facts with the event, so that subscribers need not rescan every drive. Existing handlers must keep working unchanged.

WndProc raises MessageReceived for four kinds of device-change notification: arrival, query-remove, remove-pending and remove-complete. In every case it passes EventArgs.Empty, although the event code is already in waParam and the volume broadcast behind LParam names the affected drives. A subscriber therefore learns only that something happened to some volume, and probably has to enumerate the drives to find out what.

I keep the event declared as EventHandler and pass a class derived from EventArgs that carries the event code and the drive mask. CommunicationSetup and UsbSetup both subscribe to MessageReceived, so a different delegate type could break their handlers, while a derived argument object still fits the signature they have. A second, typed event would also be compatible, but each notification would then be announced twice, and a class that listened to both would have to ignore one. A handler that wants the details casts its argument. The only difference for the others is that the object is no longer EventArgs.Empty, which matters only to code comparing against that instance.

The mask sits at offset 12, after the three int fields Size, Type and Reserved. I read it only inside the branch that has already confirmed DeviceType.Volume, because other broadcast types hold different data there. Bit 0 stands for drive A, bit 1 for B and so on, and one message may name several drives, so I expose the whole mask rather than a single letter. The opening comment speaks of empty arguments and has to change too.

Take an arrival, code 0x8000, with mask 0x10, which is drive E. Today the handler gets EventArgs.Empty; afterwards it gets Arrival and 0x10. A remove-complete, 0x8004, for the same drive looks identical to the arrival today and will arrive as RemoveComplete with 0x10. A test should pass both messages through NewMessageArrived with an unmanaged buffer, check the two values, try a mask with two bits set, and confirm that a non-volume type raises nothing.

@@ -3,7 +3,8 @@
  * reach WndProc in two ways: through the native window this class wraps, or by being passed to
  * NewMessageArrived. WndProc looks for device-change notifications of the arrival, query-remove,
  * remove-pending and remove-complete kinds whose broadcast header names a volume. For each one it
- * raises the event with empty arguments, and it always passes the message on to the base handler.
+ * raises the event with a VolumeEventArgs holding the event code and the mask of affected drives,
+ * and it always passes the message on to the base handler.
  * The nested structs and enums describe the header layouts and the event and device-type codes
  * used in that check.
  */
@@ -58,7 +59,10 @@
                     // BroadcastHeader layout.
                     if (Marshal.ReadInt32(aMessage.LParam, 4) == (int)DeviceType.Volume)
                     {
-                        OnMessageReceived(EventArgs.Empty);
+                        // Offset 12 skips Size, Type and Reserved and reads Mask, matching the
+                        // Volume layout.
+                        int mask = Marshal.ReadInt32(aMessage.LParam, 12);
+                        OnMessageReceived(new VolumeEventArgs(waParam, mask));
                     }
                 }
             }
@@ -94,6 +98,22 @@
             public int              Reserved;
             public int              Mask;
             public int              Flags;
+        }
+
+        /// <summary>
+        /// Arguments passed to MessageReceived handlers. Bit 0 of Mask is drive A, bit 1 is
+        /// drive B and so on; more than one bit can be set.
+        /// </summary>
+        public class VolumeEventArgs : EventArgs
+        {
+            public VolumeEventArgs(DeviceEvent deviceEvent, int mask)
+            {
+                Event = deviceEvent;
+                Mask = mask;
+            }
+
+            public DeviceEvent Event { get; private set; }
+            public int Mask { get; private set; }
         }
 
         public enum VolumeFlags
